Once Play is clicked, the launcher checks the manifest and downloads updates with no way to stop them. Both buttons are disabled for the whole update, so on a slow connection or a large patch the user is stuck waiting, and closing the window does not tell the running requests to stop either. Pressing Escape during an update should cancel it and return the launcher to its ready state, with no error dialog and no game launch. Closing the window mid-update should cancel the work too. Outside an update, Escape should do nothing.

Today `PlayButton_Click` disables `_playButton` and `_changeFolderButton`, sets the status to "CheckingUpdates", then awaits `GetManifestAsync` and `CheckAndUpdateAsync`. Both calls get `System.Threading.CancellationToken.None`. The service methods already accept a token, but the form never creates one that can fire, so once the update starts the only way out is for it to finish or throw. A user with a multi-gigabyte patch who started it by mistake has no control, because both buttons are disabled until the finally block runs.

The update service was written to take a cancellation token, so the right move is to give it a real one. I will create a `CancellationTokenSource` for each click and pass its token to both awaited calls. I will also keep a reference to it in a field, so that code outside the click handler can cancel it while the update runs. The field is set only after the buttons are disabled and is cleared again in the finally block. Its being non-null is therefore exactly the "update in progress" state.

The trigger needs some thought. The obvious choice is a Cancel button, or relabelling `_changeFolderButton` while an update runs. That would need a new localization key that the localization service probably does not have, and `LocalizationService.Get` with an unknown key would show something odd in every language. The Escape key needs no new text and matches what users expect from a progress state. So I override `OnKeyDown` on the form. Focus usually sits on a child control, such as a button, so the form only sees the key if `KeyPreview` is set to true in `InitializeUi`. When Escape arrives and the field is non-null, I call `Cancel()` and mark the key handled. Otherwise I leave the event alone and still call the base method.

The second trigger is closing the window. `_closeButton` calls `Close()`, and today nothing tells the HTTP requests to stop, so they run until the process is torn down. I override `OnFormClosing`. It calls the base first, so any other handler that sets `e.Cancel` still wins, and it cancels the source only if the close is actually going ahead. `OnFormClosed` keeps its current cleanup of the timer, frame stream and Discord presence. I do not dispose the source there, because the click handler owns it through a `using` declaration.

That `using` declaration sits before the `try`, at the top of the handler. It has to be there so that the catch filter can see the variable. It also means a source is created even when the user cancels the folder picker. That is a cheap object, disposed as the method exits, and it never reaches the field, so Escape cannot touch it.

Telling a cancellation apart from a failure is the main detail. HttpClient reports a cancelled request as `TaskCanceledException`, which derives from `OperationCanceledException`. The update service probably lets the same type escape from `CheckAndUpdateAsync`. Today any of these would fall into `catch (Exception ex)`, show "ErrorOccurred" in a message box and leave "ErrorRetry" in the status. I add a catch for `OperationCanceledException` before the general one, filtered with `when (cancellation.IsCancellationRequested)`. The filter matters: an HTTP timeout also surfaces as `TaskCanceledException` while our token was never cancelled, and that case must still be reported as an error, just as it is now.

After a user cancel, the status goes back to `LocalizationService.Get("Ready")`, the same text `ApplyLanguage` shows at start-up. I reuse it rather than inventing a "Cancelled" string. `SyncClientLocale` and `LaunchGame` sit after the awaits inside the `try`, so a cancelled run skips them and the game does not start. Files written before the cancel stay on disk. Every click runs the verification stage again, so a half-finished update is probably picked up on the next Play. That still has to be checked against the service, but the form has no say in it anyway.

Take two examples. In the first, the user clicks Play with a folder set and presses Escape while the manifest request is pending. Today the key does nothing and the request runs to completion, then the update and the launch follow. With the change, `Cancel()` aborts the request, `GetManifestAsync` throws `TaskCanceledException`, the filter is true, the label reads the "Ready" text, no dialog appears, and the finally block clears the field and re-enables both buttons. In the second, the manifest server times out with no Escape pressed. Today this shows the error box and "ErrorRetry". After the change, the filter is false because `IsCancellationRequested` is false, so the general catch runs and the result is the same error box and "ErrorRetry".

Closing mid-update needs care with disposal. When the main form closes, `Application.Run` ends and the continuation after the await may never run. If it does run, the controls may already be disposed. So the new catch and the finally block only touch `_statusLabel` and the buttons when `IsDisposed` is false. A `return` is not allowed inside a finally block, so the button re-enabling goes inside an `if (!IsDisposed)` block there. Clearing the field needs no such check.

Escape pressed after `CheckAndUpdateAsync` has completed cannot cause trouble. `SyncClientLocale`, the status update and `LaunchGame` run synchronously after the last await, so no key message is processed between the update finishing and the finally block clearing the field. There is no window in which a cancel could land on a launched game. Pressing Escape twice is harmless because `Cancel()` is idempotent.

Nothing callers depend on changes. The constructor signature and behaviour are the same, so `Application.Run(new MainForm())` and the test that constructs the form in a `using` block work as before. The only new public-facing behaviour is `KeyPreview`, which adds no event until a key is pressed. The comment above the button disabling now also has to say that Escape or closing the window cancels the run, and I add short comments on the new overrides in the file's own style.

A test should pin down three cases. With no update running, an Escape key event leaves the form untouched. An update cancelled through the token shows no message box and ends with the buttons enabled and the "Ready" status. A cancellation exception raised while the token is not cancelled still takes the error path. The last one is the case most likely to regress if someone later drops the filter.

@@ -57,6 +57,8 @@
     private Label _closeButton = null!;
     private Panel _contentPanel = null!;
     private Panel _statusCard = null!;
+    // Set only while an update runs, so Escape or closing the window can stop it.
+    private System.Threading.CancellationTokenSource? _updateCancellation;
 
     /// <summary>
     /// Settings and language are loaded before the UI is built, because ApplyLanguage and
@@ -100,6 +102,9 @@
         ClientSize = new Size(1120, 680);
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
+        // Focus usually sits on a child control, so the form previews keys to see Escape during an
+        // update.
+        KeyPreview = true;
         BackColor = Color.FromArgb(12, 14, 19);
         Icon = LoadEmbeddedIcon("logo.ico");
 
@@ -641,6 +646,7 @@
 
     private async void PlayButton_Click(object? sender, EventArgs e)
     {
+        using var cancellation = new System.Threading.CancellationTokenSource();
         try
         {
             if (string.IsNullOrEmpty(_installPath))
@@ -656,22 +662,31 @@
 
             // Both buttons stay disabled while the update runs, so a second click or a folder
             // change cannot overlap it. The finally block re-enables them on every exit path,
-            // including the early return when no folder is picked.
+            // including the early return when no folder is picked. Escape or closing the window
+            // cancels the run through the token below.
             _playButton.Enabled = false;
             _changeFolderButton.Enabled = false;
+            _updateCancellation = cancellation;
             _statusLabel.Text = LocalizationService.Get("CheckingUpdates");
 
-            var manifest = await _updateService.GetManifestAsync(_settings.ManifestUrl, System.Threading.CancellationToken.None);
+            var manifest = await _updateService.GetManifestAsync(_settings.ManifestUrl, cancellation.Token);
             // The Progress is created on the UI thread, so its callback runs there and can set the
             // label directly.
             var progress = new Progress<UpdateProgress>(p => _statusLabel.Text = FormatProgress(p));
-            await _updateService.CheckAndUpdateAsync(manifest, _installPath, progress, System.Threading.CancellationToken.None);
+            await _updateService.CheckAndUpdateAsync(manifest, _installPath, progress, cancellation.Token);
             // The locale is applied after updating and before launch. This also covers a folder
             // first chosen in this click, since that branch does not sync the locale itself.
             SyncClientLocale();
             _statusLabel.Text = LocalizationService.Get("UpToDateLaunching");
             LaunchGame();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancelled update is the user's choice, so no error box is shown and the game is
+            // not launched. A timeout without a cancel request still goes to the error path.
+            if (!IsDisposed)
+                _statusLabel.Text = LocalizationService.Get("Ready");
+        }
         catch (Exception ex)
         {
             MessageBox.Show(this, LocalizationService.Get("ErrorOccurred") + "\n" + ex.Message, "RalroLio", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -679,9 +694,25 @@
         }
         finally
         {
-            _playButton.Enabled = true;
-            _changeFolderButton.Enabled = true;
-        }
+            _updateCancellation = null;
+            // The form may have been closed during the update, so disposed buttons are left alone.
+            if (!IsDisposed)
+            {
+                _playButton.Enabled = true;
+                _changeFolderButton.Enabled = true;
+            }
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape stops a running update. Outside an update the key does nothing.
+        if (e.KeyCode == Keys.Escape && _updateCancellation is not null)
+        {
+            _updateCancellation.Cancel();
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
     }
 
     private static string FormatProgress(UpdateProgress p)
@@ -822,6 +853,15 @@
         }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A running update is cancelled only when the close actually goes ahead, so downloads do
+        // not keep running until the process exits.
+        if (!e.Cancel)
+            _updateCancellation?.Cancel();
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _backgroundTimer?.Stop();
